The inspection summary can only be refreshed by running the full load again with the same inspection id and the same all-issues choice. The view model keeps the id but forgets the choice, so every screen that wants fresh issues has to hold on to both and pass them in correctly. Let a caller refresh the summary for whatever inspection and issue scope were last requested, without supplying either again. A failed refresh should go through the usual error handling, including when nothing has been loaded yet. The existing load must keep working as it does.

Load takes an inspection id and an allIssues flag, but it treats them differently. The id goes into _inspectionId, where later calls can read it. The flag is passed to GetInspectionReport and then lost. After a successful load the view model knows which inspection it shows, but not which scope of issues it asked for. It therefore cannot repeat its own request, and a refresh depends on the caller remembering both values.

The summary activity already calls Load with its own _inspectionId and an allIssues value, and it also asks for the empty mandatory checkpoints. A user who goes off to fill in such a checkpoint and comes back is a natural case for a refresh. If the caller passes the wrong flag at that point, the list silently changes scope and no error appears. Keeping the flag next to the id removes that chance of a mismatch.

So I store the flag in a new _allIssues field, set in Load right after _inspectionId, and add a public Reload method with no parameters. Take Load(42, true) as an example. Today it leaves 42 in _inspectionId and nothing that records true, so the only way to refresh is to call Load(42, true) again. With the change, Reload() requests the report for 42 with true, and after Load(42, false) it requests it with false.

The shortest version would have Reload simply call Load with the stored values. I don't like what that does to failures. If Reload had its own try block around Load, an exception from the report service would pass through HandleException twice, once in each method. Without a try block, reading .Value on a null id would throw outside any handling, which goes against the comment on _inspectionId saying that the catch block wraps that failure. Moving the fetch and the grouping into a private LoadIssues method avoids both problems: each public method has exactly one catch, and the shared part has none.

Calling Reload before any Load is the obvious misuse. _inspectionId is null then, so .Value throws InvalidOperationException inside Reload's try block and goes to HandleException with a message saying that reloading failed. The id in that message is empty, because a null nullable formats as nothing. The flag can stay a plain bool: its default of false is never used for a request, since the id is evaluated first and throws before LoadIssues is entered.

A failed Load needs a clear meaning too. Suppose Load(42, true) succeeds and Load(43, false) then fails while fetching the report. IssuesByStructures still holds the groups for 42, as it would today, while both fields already describe 43 with false. Reload then retries 43 with false, so it repeats the last request and not the last success. Setting both fields together before the await is what keeps the pair consistent; had the flag been stored only after success, the retry would have combined 43 with true. If Reload itself fails during the fetch, the earlier groups stay in place and the fields do not change.

For existing callers Load keeps its signature, and the steps inside it run in the same order: the id is stored, the report is awaited with false as the second argument, and the grouping and the title assignment run in Task.Run. The new method is purely additional. The file's opening comment does need updating, because it says that only the checkpoint query relies on Load having run and speaks of failures in both paths, and now there is a third. Whether the report service returns fresh data on a repeated request still has to be checked; Reload asks in exactly the way Load does, so it is no worse in that respect.

Tests should use a fake report service that records its arguments. I would pin that Reload after Load(42, true) sends 42, false and true again, that it sends false as the last argument after Load(42, false), and that IssuesByStructures reflects the second report. One more test should call Reload first and expect the result of HandleException with no call to the service. The failed Load(43, false) followed by Reload deserves its own case, since that is where the stored pair matters most.

@@ -1,8 +1,9 @@
 /*
  * Loads an inspection's report and exposes its issues grouped by structure for a summary screen,
  * and can later ask the inspection service for mandatory checkpoints that are still empty. Load
- * must run first, because it stores the inspection id that the checkpoint query reads. Failures in
- * both paths are passed through HandleException, and its result is rethrown.
+ * must run first, because it stores the inspection id that Reload and the checkpoint query read, and
+ * the issue scope that Reload repeats. Failures in all of these paths are passed through
+ * HandleException, and its result is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// </summary>
         private int? _inspectionId;
 
+        // Issue scope last passed to Load; only meaningful once _inspectionId is set.
+        private bool _allIssues;
+
         public List<IssuesByStructure> IssuesByStructures { get; private set; }
 
         public InspectionSummaryViewModel(IInspectionService inspectionService, IInspectionReportService inspectionReportService, IErrorService errorService, IReadOnlyUserStoreService userStoreService)
@@ -40,19 +44,40 @@
             try
             {
                 _inspectionId = inspectionId;
-                var inspectionReport = await _inspectionReportService.GetInspectionReport(inspectionId, false, allIssues);
-                // Building the per-structure issue summary runs on the thread pool, so the caller
-                // is not blocked while the report is grouped.
-                await Task.Run(() =>
-                {
-                    IssuesByStructures = inspectionReport.GetIssueSummary();
-                    Title = Localization.Summary;
-                });
+                _allIssues = allIssues;
+                await LoadIssues(inspectionId, allIssues);
             }
             catch (Exception e)
             {
                 throw HandleException(e, $"Failed loading Issues for inspection with id:'{inspectionId}'");
             }
+        }
+
+        /// <summary>
+        /// Fetches the report again for the inspection and issue scope last passed to Load.
+        /// </summary>
+        public async Task Reload()
+        {
+            try
+            {
+                await LoadIssues(_inspectionId.Value, _allIssues);
+            }
+            catch (Exception e)
+            {
+                throw HandleException(e, $"Failed reloading Issues for inspection with id:'{_inspectionId}'");
+            }
+        }
+
+        private async Task LoadIssues(int inspectionId, bool allIssues)
+        {
+            var inspectionReport = await _inspectionReportService.GetInspectionReport(inspectionId, false, allIssues);
+            // Building the per-structure issue summary runs on the thread pool, so the caller
+            // is not blocked while the report is grouped.
+            await Task.Run(() =>
+            {
+                IssuesByStructures = inspectionReport.GetIssueSummary();
+                Title = Localization.Summary;
+            });
         }
 
         public async Task<List<CheckpointsStructureInfo>> GetEmptyMandatoryCheckPointInfos()
